The language description hands out the start and end markers for namespaces, classes and functions only as separate strings, so any code that needs a declaration, a body or a closing position must redo the text search and decide for itself what a missing marker means. Let the language description answer those questions for these three constructs. A declaration without a body should count as all declaration, an incomplete construct should be reported without an exception, and a language without a closing marker should run to the end of the text. Existing marker values and construction must stay the same.

The class takes its markers as a row of strings in the constructor and gives each one back through its own property. NamespaceStart and NamespaceEnd are auto-properties, while the class and function markers sit in four readonly fields behind getters. Nothing in those lines says that a start and an end belong together, and nothing says how they are meant to be used on a piece of source text.

That knowledge ends up with the callers. CodeFragment cuts a signature by searching for FunctionStart with an ordinal IndexOf, taking the text in front and trimming it, and CustomFunctionEditor searches for ClassEnd with an ordinal LastIndexOf. Both embody a rule about the language: the first start marker opens the body, and the last end marker closes it. I think that rule belongs next to the markers.

The weak point of doing it by hand is the missing marker. Take FunctionStart as "{" and the text "int Add(int a, int b)", which is a declaration without a body. The class today can only answer "{". A search for it yields -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Each consumer has to remember that case, and the strings alone give no hint that it exists.

So I want a small type that holds one start and one end marker and knows how to apply them. I call it Block and nest it in LanguageConstants, because it has no meaning away from a language description and a nested name is unlikely to collide with anything else in the namespace. Its constructor is internal, so code outside the assembly receives blocks from a language and does not build its own. Three properties, NamespaceBlock, ClassBlock and FunctionBlock, expose them.

The alternative that the present shape suggests is a set of methods directly on LanguageConstants, one for each construct and each question. With three constructs and three questions that makes nine nearly identical methods, differing only in which pair of fields they read. Pairing the markers first lets one implementation serve all three, and it also removes the odd split between auto-properties and backing fields for these six values.

I leave regions, usings and the comment marker as plain strings. Their markers probably stand for directives or statements on a line, not for something that opens a body after a declaration, so a header and a body would be a doubtful idea there. The constructor keeps assigning RegionStart, RegionEnd and UsingStart as it does now.

GetHeader returns the trimmed text before the first start marker. For "int Add(int a, int b) { return a + b; }" with "{" and "}", the marker is at index 22 and the header is "int Add(int a, int b)", the same text a caller gets by cutting and trimming by hand. For the declaration without a body, the whole trimmed text comes back, because all of it is declaration.

IndexOfEnd gives the position of the last end marker, but only if that marker lies at or after the point where the body starts. Without this check, a text such as "} {" would report 0 as the end of a block that opens at 2, and a body computed from that would have a negative length. I return -1 there, as well as when the start or the end marker is absent, which matches the convention of the string search methods. GetBody builds on it and returns null for an incomplete block, so that "{}" with its empty body stays distinguishable from no body at all.

Some languages may have no closing marker because indentation or the end of the file does the work. Searching for an empty string is a poor way to express that, since the result says nothing about the text. I therefore treat a null or empty end marker as a block that runs to the end, and IndexOfEnd returns the length of the source. A null or empty start marker is different: without it I cannot tell where a declaration stops, so the block counts as not found and the header is the whole text.

Nesting deserves care. With "namespace A { class B { } }" and braces for both constructs, asking ClassBlock for the end of the whole text gives 26, which is the namespace's brace, since the first "{" is at 12 and the last "}" closes the outer block. A plain LastIndexOf gives the same 26 today. The pieces compose, though: NamespaceBlock.GetBody returns " class B { } ", and on that text ClassBlock gives the header "class B" and an end at 11, which is the real class brace. The comment on Block says that the text should hold just the construct in question.

I do not attempt to balance markers or to skip string literals and comments. That would need the quoting rules of each language, which the constructor does not take, and it would make the answers differ from the first-and-last rule that callers already follow. A closing marker inside a comment after the class is therefore still found as the last one, exactly as a plain search finds it.

Compatibility is mostly a matter of the six string properties. They keep their names, their type and public getters, and each returns the very string given to the constructor, null included, because Block stores its arguments untouched. The namespace properties lose their private setters, which only code inside the class could use, and the constructor was what used them. The constructor parameters stay as they are, so existing language definitions need no attention. The only import needed is System, for StringComparison.

I keep every comparison ordinal. Markers are syntax and not prose, a culture-sensitive search could match differently from one machine to another, and the callers already search ordinally. Moving those callers over to the blocks is a separate step; nothing forces it, since the strings they read still return the same values.

A test should pin down the six string properties against the constructor arguments first. Then it should cover the header with and without a start marker, the body of a complete block, an empty body as against null, the "} {" order giving -1, and an empty end marker giving the length of the text. The nested namespace and class example is worth keeping as a test too, because it documents both the limit of asking the class block about a whole file and the way to get the right answer.

@@ -1,8 +1,10 @@
+using System;
+
 namespace ZensaLor.Core
 {
     /// <summary>
     /// Class for storing language syntax information required
-    /// by a dynamic language.
+    /// by a dynamic language, and for locating its blocks in source text.
     /// </summary>
     public class LanguageConstants
     {
@@ -32,12 +34,9 @@
                                  string usingEnd,
                                  string commentStart)
         {
-            NamespaceStart = namespaceStart;
-            NamespaceEnd = namespaceEnd;
-            _classStart = classStart;
-            _classEnd = classEnd;
-            _functionStart = functionStart;
-            _functionEnd = functionEnd;
+            NamespaceBlock = new Block(namespaceStart, namespaceEnd);
+            ClassBlock = new Block(classStart, classEnd);
+            FunctionBlock = new Block(functionStart, functionEnd);
             RegionStart = regionStart;
             RegionEnd = regionEnd;
             UsingStart = usingStart;
@@ -51,7 +50,10 @@
         /// <value>
         /// The namespace start.
         /// </value>
-        public string NamespaceStart { get; private set; }
+        public string NamespaceStart
+        {
+            get { return NamespaceBlock.Start; }
+        }
 
         /// <summary>
         /// Gets the namespace end.
@@ -59,7 +61,10 @@
         /// <value>
         /// The namespace end.
         /// </value>
-        public string NamespaceEnd { get; private set; }
+        public string NamespaceEnd
+        {
+            get { return NamespaceBlock.End; }
+        }
 
         /// <summary>
         /// Gets the class start.
@@ -69,7 +74,7 @@
         /// </value>
         public string ClassStart
         {
-            get { return _classStart; }
+            get { return ClassBlock.Start; }
         }
 
         /// <summary>
@@ -80,7 +85,7 @@
         /// </value>
         public string ClassEnd
         {
-            get { return _classEnd; }
+            get { return ClassBlock.End; }
         }
 
         /// <summary>
@@ -91,7 +96,7 @@
         /// </value>
         public string FunctionStart
         {
-            get { return _functionStart; }
+            get { return FunctionBlock.Start; }
         }
 
         /// <summary>
@@ -102,7 +107,7 @@
         /// </value>
         public string FunctionEnd
         {
-            get { return _functionEnd; }
+            get { return FunctionBlock.End; }
         }
 
         /// <summary>
@@ -145,9 +150,85 @@
         /// </value>
         public string CommentStart { get; private set; }
         
-        private readonly string _classStart;
-        private readonly string _classEnd;
-        private readonly string _functionStart;
-        private readonly string _functionEnd;
+        /// <summary>
+        /// Gets the block that encloses the body of a namespace.
+        /// </summary>
+        public Block NamespaceBlock { get; private set; }
+
+        /// <summary>
+        /// Gets the block that encloses the body of a class.
+        /// </summary>
+        public Block ClassBlock { get; private set; }
+
+        /// <summary>
+        /// Gets the block that encloses the body of a function.
+        /// </summary>
+        public Block FunctionBlock { get; private set; }
+
+        /// <summary>
+        /// A pair of markers that encloses a body. The source text passed to
+        /// its methods should hold just the one construct in question.
+        /// </summary>
+        public sealed class Block
+        {
+            internal Block(string start, string end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            internal string Start { get; private set; }
+            internal string End { get; private set; }
+
+            /// <summary>
+            /// Gets the trimmed text before the first start marker, or the
+            /// whole trimmed text when there is no start marker.
+            /// </summary>
+            public string GetHeader(string source)
+            {
+                int start = IndexOfStart(source);
+                return (start < 0 ? source : source.Substring(0, start)).Trim();
+            }
+
+            /// <summary>
+            /// Gets the text between the first start marker and the last end
+            /// marker, or null when the block is incomplete.
+            /// </summary>
+            public string GetBody(string source)
+            {
+                int end = IndexOfEnd(source);
+                if (end < 0)
+                {
+                    return null;
+                }
+                int bodyStart = IndexOfStart(source) + Start.Length;
+                return source.Substring(bodyStart, end - bodyStart);
+            }
+
+            /// <summary>
+            /// Gets the position of the last end marker, the length of the text
+            /// when the language has no end marker, or -1 when the block is
+            /// incomplete.
+            /// </summary>
+            public int IndexOfEnd(string source)
+            {
+                int start = IndexOfStart(source);
+                if (start < 0)
+                {
+                    return -1;
+                }
+                if (string.IsNullOrEmpty(End))
+                {
+                    return source.Length;
+                }
+                int end = source.LastIndexOf(End, StringComparison.Ordinal);
+                return end < start + Start.Length ? -1 : end;
+            }
+
+            private int IndexOfStart(string source)
+            {
+                return string.IsNullOrEmpty(Start) ? -1 : source.IndexOf(Start, StringComparison.Ordinal);
+            }
+        }
     }
 }
